When the storefront header misbehaves, nothing it does leaves a trace of why. The cart count and unread message lookups can be slow or fail without the header saying which one was at fault. A contact phone can print blank, the keyword and description texts can be empty, and a page without a server-side head fails with a bare null reference. Have the header report these situations through standard .NET tracing, with enough context to tell country, language and page apart. The markup and the exceptions callers get must stay as they are, and session keys must not be reported.

The header does two lookups while it builds the top bar. For a signed-in user it assigns CartCount from PageHelper.GetCartCount(false), and off the message page it reads ReadCount from a notification API result. Both run inline, so the visitor waits for both. If either is slow, the page is slow, and nothing in these lines says which lookup cost the time. If either throws, the exception leaves with no mention of country, language or page.

The message lookup deserves particular care because, as the comment beside it says, it runs whether or not the user is signed in. A guest request therefore depends on that API as much as a customer request does. Whether the visitor was signed in is the first thing I would want to know when looking at a failure, so both lookups should record it. The cart lookup only happens for signed-in users, so there the value is always True, but one format for both is easier to search.

Other conditions are quieter still. In VN and KH the phone span is written with footData.Tel1 straight into the format, so an empty number gives a label, a colon and nothing after it. The keywords tag takes whatever keywordValue holds, including an empty string. Neither is an error to the runtime, and both look like correct output to the code, so they can probably sit unnoticed on a live site for a long time.

The last gap is the page head. GetScript ends with page.Header.Controls.Add(l), and GetStyle adds its stylesheet link the same way. ASP.NET returns null from Header when the page has no head marked to run on the server, so either statement then throws a NullReferenceException. That says nothing about the head being the cause, and it is a mistake a page author can easily make. One line naming the cause just before the throw saves a search.

For the channel I choose System.Diagnostics.Trace. The solution probably has some logger of its own, but I see no use of one in this code, and guessing its name would be a poor trade. The ASP.NET page trace is the other obvious candidate, yet it is only collected when page tracing is on, which is rarely the case in production. Trace listeners are set in configuration, so operations can route the messages to a file or the event log without touching the header.

The two lookups share one small generic method, TraceCall, which takes a plain label and a delegate. It starts a Stopwatch, runs the delegate, reports a failure or a slow result, and returns the value untouched. Writing the timing and catch blocks twice inside GetTopRow would bury the markup that method is about. Because the return type is inferred from the delegate, the assignments to CartCount and msgCount keep receiving the same type they receive now.

Failures are rethrown with a bare throw, so the caller gets the same exception object with its stack trace kept. It is tempting to swallow a failed notification lookup and show 0, since an unread count hardly justifies losing a page. That would change what the page does, though, and it is a product decision rather than a diagnostic one. The reading of ReadCount stays inside the delegate, so a null response is also reported, as a NullReferenceException against the unread message count.

One exception type gets separate treatment. Response.Redirect ends a request by raising ThreadAbortException, and a helper that finds an expired session may well redirect to a login page; that still has to be checked, but it is plausible enough to plan for. Reporting it as a failed lookup would fill the log with false alarms. TraceCall lets that type pass without a message, and it continues to propagate just as it does at present.

What goes into a message matters as much as when it is written. The notification call passes User.SessionKey, and that value must not end up in a log. For the same reason I record only the exception's type name, not its message, because an API error text could probably echo request details. The full exception still travels up to whatever handles it. The page is given as Url.AbsolutePath, which leaves the query string out and keeps the path in escaped form.

A concrete case: a guest in VN with language EN opens /default.aspx and the notification lookup takes 2300 ms. Today msgCount is set and nothing else happens. With the new code msgCount gets the same value and one warning reads "Page header: unread message count took 2300 ms (country=VN, language=EN, path=/default.aspx, signedIn=False)". At 999 ms nothing would be written, because the limit is 1000 ms and the comparison is greater-or-equal.

A second case: Country is KH and Tel1 is an empty string. Now the span carries the label, the colon and no number, silently. Afterwards the span is identical, and a warning says the contact phone is empty, with country, language and path. If footData itself is null, the warning is written first and the AppendFormat call then throws as it does at present, since the new condition tests for null before touching Tel1.

For the SEO texts I test the outcome, meaning whether keywordValue or descriptionValue is empty, rather than keeping a list of supported countries. A list would need updating with every new market, whereas the outcome check also catches a text someone forgets to fill in. With both strings empty, the keywords content is still set to the empty string, and one warning appears. A misconfigured country will repeat it on every page view; I accept that, because the fault really is present on every view.

Context gathering must not introduce failures of its own. DescribeRequest uses Country, Language and the current request only. I keep User out of it because the SEO and head checks call it too, and I cannot assume a user is set up at that stage; the signed-in flag is added only in TraceCall, which runs from the top bar. The Trace methods also depend on the TRACE compilation symbol, which Visual Studio projects normally define, and that is worth confirming in the build settings.

A test should attach an in-memory TraceListener. It should pin down that a throwing delegate yields one error and the same exception, that a fast lookup yields nothing, and that a slow one yields one warning with its value returned. An empty Tel1 and empty SEO texts should each give one warning with the markup unchanged, and a page with no server-side head should give an error before the NullReferenceException. One more assertion is that no message contains the session key.

@@ -8,6 +8,7 @@
  * The top bar refreshes CartCount for signed-in users before the cart block prints it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -72,7 +73,7 @@
 
                 // CartCount is refreshed only here. For guests it keeps whatever value it already
                 // has when GetLogoHtml prints it.
-                CartCount = PageHelper.GetCartCount(false);
+                CartCount = TraceCall("cart count", () => PageHelper.GetCartCount(false));
             }
 
             // Language switcher markup comes from PathHelper and opens the left block.
@@ -87,7 +88,9 @@
                 // This call runs whenever that test passes, whether or not the user is signed in,
                 // and passes the session key and customer. Its ReadCount is the number shown
                 // beside the message link, and on the message page itself the link shows 0.
-                msgCount = ApiHelper.GetResult<CustomerNotificationResponse>("api/CustomerNotification/", User.SessionKey.ToString(), PageHelper.Customer, ApiType.Portal).ReadCount;
+                // ReadCount is read inside the traced call, so an empty response is reported too.
+                msgCount = TraceCall("unread message count", () =>
+                    ApiHelper.GetResult<CustomerNotificationResponse>("api/CustomerNotification/", User.SessionKey.ToString(), PageHelper.Customer, ApiType.Portal).ReadCount);
             }
 
             // Only Tel1 of the footer data is used below.
@@ -102,6 +105,12 @@
 
             if (Country == "VN" || Country == "KH")//电话目前仅在越南，柬埔寨显示
             {
+                // The label is printed even without a number, so the gap is only reported here.
+                if (footData == null || string.IsNullOrWhiteSpace(footData.Tel1))
+                {
+                    Trace.TraceWarning(string.Format("Page header: contact phone is empty ({0})", DescribeRequest()));
+                }
+
                 sb.AppendFormat("<span>{0}：{1}</span>", GetText("电话"), footData.Tel1);
             }
             sb.Append("   </div>");
@@ -209,6 +218,7 @@
             Literal l = new Literal();
             l.Text = sb.ToString();
 
+            TraceMissingHeader("scripts");
             page.Header.Controls.Add(l);
         }
 
@@ -219,9 +229,75 @@
             HtmlLink linkHead = new HtmlLink();
             linkHead.Attributes.Add("rel", "stylesheet");
             linkHead.Attributes.Add("href", string.Format("{0}static/style/default2.0.css", Path));
+            TraceMissingHeader("stylesheet");
             page.Header.Controls.Add(linkHead);
 
             BindSEO();
+        }
+
+        /// <summary>
+        /// A top bar lookup that takes at least this many milliseconds is reported as slow.
+        /// </summary>
+        private const int SlowCallMs = 1000;
+
+        /// <summary>
+        /// Runs one lookup behind the top bar and reports it when it fails or is slow. The result
+        /// is returned as it is, and an exception is rethrown after it is reported.
+        /// </summary>
+        private T TraceCall<T>(string name, Func<T> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = call();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A redirect ends the request this way, so it is not reported as a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written. The message could repeat request details such as the
+                // session key, and the full exception still reaches the caller.
+                Trace.TraceError(string.Format("Page header: {0} failed after {1} ms with {2} ({3}, signedIn={4})",
+                    name, watch.ElapsedMilliseconds, ex.GetType().FullName, DescribeRequest(), User.IsAuthenticated));
+                throw;
+            }
+
+            watch.Stop();
+            if (watch.ElapsedMilliseconds >= SlowCallMs)
+            {
+                Trace.TraceWarning(string.Format("Page header: {0} took {1} ms ({2}, signedIn={3})",
+                    name, watch.ElapsedMilliseconds, DescribeRequest(), User.IsAuthenticated));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the cause before page.Header is used, because a page without a server-side head
+        /// otherwise fails with a plain NullReferenceException.
+        /// </summary>
+        private void TraceMissingHeader(string content)
+        {
+            if (page.Header == null)
+            {
+                Trace.TraceError(string.Format("Page header: cannot add {0}, the page has no server-side head ({1})",
+                    content, DescribeRequest()));
+            }
+        }
+
+        /// <summary>
+        /// Context shared by all trace messages. The query string is left out, and User is not
+        /// used because the style and script steps do not otherwise need it.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("country={0}, language={1}, path={2}",
+                Country, Language, HttpContext.Current.Request.Url.AbsolutePath);
         }
 
         /// <summary>
@@ -302,6 +378,13 @@
                     descriptionValue = "galrenex.co.th is the largest cross-border online wholesale(B2B) platform from China to Thailand. It offers direct resources from China,business matching services without borders and no time difference. What's more, offers large first-hand wholesale resources. It also provides a reliable products and services to wholesaler and retailer in Thailand.";
 
                 }
+            }
+
+            // The tags are still added when a text is empty, so a country without texts would
+            // otherwise go unnoticed.
+            if (keywordValue.Length == 0 || descriptionValue.Length == 0)
+            {
+                Trace.TraceWarning(string.Format("Page header: keywords or description text is empty ({0})", DescribeRequest()));
             }
 
             // The meta names are fixed, so only the content varies by country and language.
